Reading what a subset, a view category collection, a view category or a sheet view collection owns means taking an untyped array from GetDirectlyOwnedObjects and casting every element by hand, where a wrong cast throws. Nothing collects the sheets or subsets of a whole subtree, or locates a subset or view category by name.

Callers should get typed lists of owned objects from all four interfaces, sheets and subsets at any depth, and lookup by name with a string comparison they choose, subsets also by a path of names. The existing COM interfaces must keep their exact native layout.

GetDirectlyOwnedObjects hands back an out Array, declared as a SAFEARRAY of VT_UNKNOWN. Its own comment tells callers to cast each element to the interface they need and warns that the cast can throw. So the file describes a chore and leaves every caller to do it. Any code that wants only the sheets of a subset has to loop over an untyped array, test each object and build its own list.

The need grows with nesting. CreateSubset returns an IAcSmSubset that can create subsets of its own, so the structure is a tree of arbitrary depth. To collect all sheets under one subset, a caller must write a recursive walk on top of the element casting. The same applies to finding a subset by name, because none of these lines offers a lookup. The category collection can create, remove and return a default category, but there too I see no way to ask for one by name.

The obvious place for such members would be the interfaces themselves, but that would be wrong here. These are ComImport interfaces, and the comment above UpdateInMemoryDwgHints already says that adding a member shifts later slots. Even a member added after the last one would claim a slot that the native object does not have, and a call to it would go through whatever happens to follow the real vtable. Extension methods in static classes avoid this completely, because they are ordinary managed code and add nothing to the interface.

The second choice is which native source to read from. GetSheetEnumerator and the two GetEnumerator methods return COM enumerator interfaces, and how those iterate depends on members declared elsewhere. GetDirectlyOwnedObjects needs no further knowledge: it gives a managed Array, and foreach works on it directly. It is also declared on all four component interfaces, so one filtering routine can serve them all. The cost is that the array order may differ from the enumerator order, so I want a comment on GetSheetEnumerator that says so.

The shared routine takes the Array and returns a list of the elements that support the requested type. For a COM object, the as operator with an interface type asks the object for that interface and yields null when the object refuses, so an unsuitable element is skipped instead of raising InvalidCastException. The constraint where T : class is needed for as to compile on a type parameter. A null element falls out through the same test, and a null array, which a server may supply when nothing is owned, gives an empty list.

I prefer returning a filled list to yielding lazily. With a lazy sequence the native call would happen only at the first MoveNext, so a failing HRESULT would surface far from the line that asked for the objects. A filled list is also a snapshot, so a caller can go through GetOwnedSubsets and call RemoveSubset on the way without disturbing the iteration.

Each of the four interfaces gets its own GetOwnedObjects extension, even though the four bodies are almost identical. A single extension on IAcSmPersist would be shorter, but it would depend on that interface declaring GetDirectlyOwnedObjects in the expected slot, which would still have to be checked. Calling the method on the four interfaces that declare it here uses slots already known to this code. The filtering itself stays in one internal class, so only the native call is repeated.

IAcSmSubset gets the richer set. GetOwnedSheets and GetOwnedSubsets are the filter with the type filled in. GetAllSubsets walks depth first and puts each subset before its own descendants, and GetAllSheets takes the direct sheets first and then those of every nested subset in that order. IAcSmSheetSet extends IAcSmSubset, so a sheet set can be passed to the same helpers and the walk can start at the top of the tree.

Take a subset whose array holds sheet A, a subset named Plans and a property bag, where Plans owns sheet B. Today GetDirectlyOwnedObjects gives three untyped objects, and casting the property bag to AcSmSheet throws InvalidCastException. With the helpers, GetOwnedSheets gives a list with A only, GetAllSubsets gives Plans, and GetAllSheets gives A followed by B. The property bag simply does not appear in any of these lists.

For lookup, FindSubset takes a StringComparison and a path of names. I make the comparison a required argument because nothing here says whether the native side treats names as case sensitive, and a hidden default would be a guess. In the example above, FindSubset with StringComparison.Ordinal and "Plans" returns that subset, "plans" returns null, and "plans" with OrdinalIgnoreCase finds it again. An empty path returns the starting subset, which is the natural end of the recursion, so the comment should state it.

Duplicate names need some thought, because nothing in these declarations promises that sibling names are unique. If two siblings are both called Details and only the second contains Doors, a search that commits to the first match would wrongly report that Details, Doors does not exist. So the search tries each matching sibling in turn and gives up only when all of them fail. When several complete matches exist, the first in array order wins.

For categories, GetOwnedViewCategories returns AcSmViewCategory, because that is the type RemoveViewCategory accepts and CreateViewCategory returns. FindViewCategory reads the name through IAcSmViewCategory, which declares GetName, so each match is cast to that interface for the comparison. The lookup goes by name and not by the id passed to CreateViewCategory, because no getter for the id appears in the category members I am working with. IAcSmViewCategory and IAcSmSheetViews get only the generic method, so the caller decides which type to ask for.

Some comments have to change as well. The file header claims that nothing here has a managed implementation, which stops being true, so it should say that the interfaces have none and that the extension classes are plain managed code. The comments on GetDirectlyOwnedObjects, CreateSubset and the two GetEnumerator methods should point to the helpers, because that is where a reader meets the problem. The interface declarations themselves stay exactly as they are, in signature and in order.

One assumption remains to be checked against a live server: that the array really contains the sheets, nested subsets and categories as direct elements. The meaning of directly owned makes that probable, but the signature does not prove it. If a server wrapped them in some intermediate object, the typed lists would come back empty, and the helpers would have to go through the enumerators instead.

The tests can use managed classes that implement these interfaces, since the helpers only call interface methods. They should pin down that a mixed array is filtered without an exception, that a null array gives an empty list, and that GetAllSheets keeps the order from the example. For lookup they should cover a case mismatch under both comparisons, an empty path, a missing name that returns null, and the two Details siblings where only the second one leads to Doors.

@@ -1,7 +1,10 @@
 /*
  * Declares managed COM interop views of several native interfaces, so managed code can call
- * objects supplied by a COM server through their vtables; nothing here has a managed
- * implementation. The four component interfaces each start by redeclaring the same 17 members
+ * objects supplied by a COM server through their vtables; none of the interfaces has a managed
+ * implementation here. The static extension classes next to them are plain managed code that
+ * turns the untyped arrays from GetDirectlyOwnedObjects into typed lists and name lookups, and
+ * they occupy no vtable slots.
+ * The four component interfaces each start by redeclaring the same 17 members
  * inherited from IAcSmPersist and IAcSmComponent. For IUnknown-based ComImport interfaces the
  * runtime builds the vtable only from the members declared on that interface, so declaration order
  * must match the native slot order exactly. IAcSmSubset2 is a separate interface reached by
@@ -10,6 +13,7 @@
  * value is the native out value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -71,7 +75,8 @@
         /// <summary>
         /// The out-only SAFEARRAY of VT_UNKNOWN arrives as a managed Array whose elements are COM
         /// objects. Callers must cast each element to the interface they need, and that cast can
-        /// throw if the object does not support it.
+        /// throw if the object does not support it. The GetOwnedObjects extension method returns
+        /// only the elements that support a given interface and skips the others.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
@@ -115,6 +120,11 @@
         bool GetPromptForDwt();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPromptForDwt([In] bool askForDwt);
+        /// <summary>
+        /// Returns a COM enumerator interface. The GetOwnedSheets and GetOwnedSubsets extension
+        /// methods read GetDirectlyOwnedObjects instead, so their order may differ from the order
+        /// of this enumerator.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Mirilix.MilaVan.Interfaces23.IAcSmEnumComponent GetSheetEnumerator();
@@ -145,7 +155,8 @@
         void RemoveSheet([MarshalAs(UnmanagedType.Interface)] Mirilix.MilaVan.Interfaces23.AcSmSheet sheet);
         /// <summary>
         /// Returns IAcSmSubset, so a nested subset is driven through this same interface and can
-        /// create subsets of its own.
+        /// create subsets of its own. The FindSubset extension method looks up an existing subset
+        /// by its path of names.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -165,6 +176,91 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateInMemoryDwgHints();
     }
+
+    /// <summary>
+    /// Managed helpers over IAcSmSubset. They are extension methods because a member added to the
+    /// interface itself would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class AcSmSubsetExtensions {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order of the native array. The
+        /// list is a snapshot, so the subset may be changed while the caller iterates over it.
+        /// </summary>
+        public static IList<T> GetOwnedObjects<T>(this IAcSmSubset subset) where T : class {
+            Array objects;
+            subset.GetDirectlyOwnedObjects(out objects);
+            return OwnedObjectFilter.Select<T>(objects);
+        }
+
+        /// <summary>
+        /// Returns only the sheets that this subset owns itself, not those of nested subsets.
+        /// </summary>
+        public static IList<AcSmSheet> GetOwnedSheets(this IAcSmSubset subset) {
+            return subset.GetOwnedObjects<AcSmSheet>();
+        }
+
+        /// <summary>
+        /// Returns only the first level of nested subsets.
+        /// </summary>
+        public static IList<IAcSmSubset> GetOwnedSubsets(this IAcSmSubset subset) {
+            return subset.GetOwnedObjects<IAcSmSubset>();
+        }
+
+        /// <summary>
+        /// Returns the nested subsets of every level, each one before its own descendants. The
+        /// starting subset is not part of the result.
+        /// </summary>
+        public static IList<IAcSmSubset> GetAllSubsets(this IAcSmSubset subset) {
+            List<IAcSmSubset> subsets = new List<IAcSmSubset>();
+            CollectSubsets(subset, subsets);
+            return subsets;
+        }
+
+        /// <summary>
+        /// Returns the sheets of this subset, followed by those of the nested subsets in the order
+        /// of GetAllSubsets.
+        /// </summary>
+        public static IList<AcSmSheet> GetAllSheets(this IAcSmSubset subset) {
+            List<AcSmSheet> sheets = new List<AcSmSheet>(subset.GetOwnedSheets());
+            foreach (IAcSmSubset nested in subset.GetAllSubsets()) {
+                sheets.AddRange(nested.GetOwnedSheets());
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Follows a path of subset names downwards, one name per level, and returns null when no
+        /// subset matches the whole path. An empty path returns the starting subset. If siblings
+        /// share a name, each of them is tried in turn.
+        /// </summary>
+        public static IAcSmSubset FindSubset(this IAcSmSubset subset, StringComparison comparison, params string[] path) {
+            return FindSubsetFrom(subset, comparison, path, 0);
+        }
+
+        private static IAcSmSubset FindSubsetFrom(IAcSmSubset subset, StringComparison comparison, string[] path, int depth) {
+            if (depth == path.Length) {
+                return subset;
+            }
+            foreach (IAcSmSubset nested in subset.GetOwnedSubsets()) {
+                if (!string.Equals(nested.GetName(), path[depth], comparison)) {
+                    continue;
+                }
+                IAcSmSubset found = FindSubsetFrom(nested, comparison, path, depth + 1);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectSubsets(IAcSmSubset subset, List<IAcSmSubset> subsets) {
+            foreach (IAcSmSubset nested in subset.GetOwnedSubsets()) {
+                subsets.Add(nested);
+                CollectSubsets(nested, subsets);
+            }
+        }
+    }
+
     /// <summary>
     /// Does not inherit the component members, so its own members start at slot 3. Reach it by
     /// casting an object already held as IAcSmSubset, which makes the runtime query for this
@@ -256,7 +352,8 @@
         Mirilix.MilaVan.Interfaces23.AcSmCustomPropertyBag GetCustomPropertyBag();
         /// <summary>
         /// Returns a COM enumerator interface, not a .NET collection. Its members, not this
-        /// declaration, determine how iteration works.
+        /// declaration, determine how iteration works. The GetOwnedViewCategories extension method
+        /// returns a list that works with foreach.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -277,6 +374,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Mirilix.MilaVan.Interfaces23.AcSmViewCategory GetDefaultViewCategory();
+    }
+
+    /// <summary>
+    /// Managed helpers over IAcSmViewCategories, kept outside the interface so its vtable stays
+    /// unchanged.
+    /// </summary>
+    public static class AcSmViewCategoriesExtensions {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order of the native array.
+        /// </summary>
+        public static IList<T> GetOwnedObjects<T>(this IAcSmViewCategories categories) where T : class {
+            Array objects;
+            categories.GetDirectlyOwnedObjects(out objects);
+            return OwnedObjectFilter.Select<T>(objects);
+        }
+
+        /// <summary>
+        /// Returns the type that RemoveViewCategory takes, so an element can be passed straight to
+        /// it, even while iterating over this list.
+        /// </summary>
+        public static IList<AcSmViewCategory> GetOwnedViewCategories(this IAcSmViewCategories categories) {
+            return categories.GetOwnedObjects<AcSmViewCategory>();
+        }
+
+        /// <summary>
+        /// Returns the first category with the given name, or null if there is none. The name is
+        /// compared, not the id that CreateViewCategory also takes.
+        /// </summary>
+        public static AcSmViewCategory FindViewCategory(this IAcSmViewCategories categories, string name, StringComparison comparison) {
+            foreach (AcSmViewCategory category in categories.GetOwnedViewCategories()) {
+                if (string.Equals(((IAcSmViewCategory)category).GetName(), name, comparison)) {
+                    return category;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -344,6 +477,21 @@
     }
 
     /// <summary>
+    /// Managed helper over IAcSmViewCategory, kept outside the interface so its vtable stays
+    /// unchanged.
+    /// </summary>
+    public static class AcSmViewCategoryExtensions {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order of the native array.
+        /// </summary>
+        public static IList<T> GetOwnedObjects<T>(this IAcSmViewCategory category) where T : class {
+            Array objects;
+            category.GetDirectlyOwnedObjects(out objects);
+            return OwnedObjectFilter.Select<T>(objects);
+        }
+    }
+
+    /// <summary>
     /// Declares the shared prefix with unqualified type names. Inside this namespace they resolve
     /// to the same types as the fully qualified names used in the other interfaces, so the vtable
     /// is unaffected.
@@ -399,7 +547,7 @@
         AcSmCustomPropertyBag GetCustomPropertyBag();
         /// <summary>
         /// Named GetEnumerator but returns the COM sheet-view enumerator interface, not
-        /// IEnumerator.
+        /// IEnumerator. The GetOwnedObjects extension method returns a list that works with foreach.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -411,4 +559,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Sync([In, MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayout, [In, MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadDatabase pXDb);
     }
+
+    /// <summary>
+    /// Managed helper over IAcSmSheetViews, kept outside the interface so its vtable stays
+    /// unchanged.
+    /// </summary>
+    public static class AcSmSheetViewsExtensions {
+        /// <summary>
+        /// Returns the directly owned objects that support T, in the order of the native array.
+        /// </summary>
+        public static IList<T> GetOwnedObjects<T>(this IAcSmSheetViews views) where T : class {
+            Array objects;
+            views.GetDirectlyOwnedObjects(out objects);
+            return OwnedObjectFilter.Select<T>(objects);
+        }
+    }
+
+    /// <summary>
+    /// The filtering shared by all GetOwnedObjects extension methods.
+    /// </summary>
+    internal static class OwnedObjectFilter {
+        /// <summary>
+        /// For a COM object the as operator queries for the interface and gives null if the object
+        /// lacks it, so unsuitable elements are skipped without an exception. A null array, which a
+        /// server may supply when nothing is owned, gives an empty list.
+        /// </summary>
+        internal static IList<T> Select<T>(Array objects) where T : class {
+            List<T> matches = new List<T>();
+            if (objects == null) {
+                return matches;
+            }
+            foreach (object item in objects) {
+                T match = item as T;
+                if (match != null) {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+    }
 }
